A cloud row draws a new random order for its values every time its state changes, even when it is only being disabled or dimmed. Enabling the same row twice mixes two draws: a cloud that gets zero the second time keeps its earlier prize, so the row can end up with no losing cloud.

A row should settle its arrangement once, the first time it is enabled, and keep it until the row is initialised again. Bet and line level should still apply at each enable. Disabling or dimming a row should neither need the stairway data nor use up random numbers.

SetRow does two jobs at once. It copies this row's entries out of stairwayData and shuffles them, and then it walks the clouds to set how they look and whether they can be pressed. The first job runs on every call, whatever the arguments are, although the shuffled list is only read in the branch for an enable without dimming.

For a disable or a dim the shuffle is wasted work, and it also creates a needless dependency. A call with state false still indexes stairwayData[rowNumber-1][i], so merely switching the row off fails if the machine has no stairway data for that row. It also consumes values from UnityEngine.Random, including one for cloudNum, which SetRow never uses.

The more serious problem appears when a row is enabled more than once. Each enable draws a fresh order, but a zero entry does not touch the cloud: the SetValue call is skipped, and the comment there says that creditValue stays unchanged. That is right for a fresh cloud, which starts at zero and so becomes the losing one. It is wrong for a cloud that already holds a prize from an earlier enable.

Take a row with the values [0,5,10,20], a bet level of 2 and a line level of 10. Suppose the first enable draws the order [10,0,20,5]. The clouds then hold 200, 0, 400 and 100, and the second cloud is the losing one. Now the row is enabled again and draws [0,20,5,10]. The first cloud skips its zero and keeps 200, while the others become 400, 100 and 200. No losing cloud is left, and 200 appears twice although the data contains 10 only once.

One way out is to keep redrawing and write the zero explicitly with SetValue(0). I don't want to rest on that, because today SetValue is only ever called from here with nonzero entries. It may well do more than store a number, for example prepare a label for a winning cloud, and that would have to be checked first. Redrawing is also questionable in itself, since a row whose prizes move between two enables has no settled content.

So I make the arrangement part of the row's state. A new field, dealtValues, holds the base values in cloud order and is null until the row has been dealt. SetRow deals only when state is true, makeSeeThru is false and dealtValues is still null. Every later enable reuses the same order, so a cloud dealt zero is always the same cloud and is never given a prize. In the example, the second enable leaves the row at 200, 0, 400 and 100.

I store the unscaled values rather than the finished credit amounts. The present code reads spinBetLevel and spinLineLevel at each enable, and keeping the multiplication in AssignValues preserves that. If the bet level were 3 instead of 2 at the second enable, the same row would hold 300, 0, 600 and 150. Likewise, SetSound is still called on each enable for the clouds with a nonzero value, so a sound supplied through SetSounds between two enables still reaches them.

The remembered deal has to end somewhere, and Init is the natural point because it builds a new set of clouds that have not been given any value. It therefore sets dealtValues back to null. CloudManager sets rowNumber and then calls Init on the row, so a row prepared that way reads the right stairwayData entry when it is first enabled. Code that reuses a row for a new bonus without calling Init would now keep the old arrangement. I think that is unlikely, but it still has to be checked.

For the shuffle itself I replace the two lists with a single array and a swap from the last position down. Each order is equally likely, as it is with the present draw without replacement. Starting from [0,5,10,20], draws of 1, 0 and 1 give [10,20,0,5]. The upper bound passed to Range is i + 1 because the int overload excludes it, and an entry must be allowed to stay where it is. DealValues fills a local array and assigns the field only at the end, so if stairwayData has too few values and the read throws, the row does not count as dealt.

The remaining argument combinations keep their meaning. Dimming still sets the alpha of disabledColor to 0.5 and calls ShowValue, whatever state is. A call with both arguments true still assigns no values, because the present code tests makeSeeThru first and my condition excludes it as well. One ordering detail does change: all clouds get their values before the first button is enabled, where today each cloud is assigned and enabled in turn. Since every cloud still has its value before its own button is enabled, I don't expect that to matter.

The number of random draws changes too. With four clouds, every SetRow call now consumes five values from UnityEngine.Random, counting the unused one. Afterwards the first enable consumes three, and every other call consumes none. Anything that seeds the generator and relies on a fixed sequence would see different results, but the odds for a row that is enabled once are the same.

A test should enable a row with [0,5,10,20] twice and check that each cloud holds the same amount after both calls and that exactly one of them is at zero. A second case should raise the bet level between the two enables and check that the amounts scale while the order stays. A third should disable a row that has no stairway data and expect no exception. The last should call Init again after an enable, change the row's stairwayData entry, and check that the next enable deals from the new values.

@@ -1,6 +1,7 @@
 /*
  * One row of cloud buttons. Init instantiates numberOfClouds CloudButton children named "1", "2"…
- * and disables them. SetRow shuffles this row's values from the slot machine's stairwayData.
+ * and disables them. The first enable shuffles this row's values from the slot machine's
+ * stairwayData, and the row keeps that arrangement until Init runs again.
  * Enabling assigns each nonzero value scaled by bet and line level. Dimming reveals each cloud's
  * stored value. In both cases it sets the buttons' enabled state and turns on auto-press during
  * autoplay.
@@ -19,10 +20,15 @@
 	UITable table;
 	AudioClip rowWinSound;
 	
+	// Unscaled values in cloud order, or null while the row has not been dealt yet.
+	int[] dealtValues;
+	
 	public void Init() {
 		table = gameObject.GetComponent(typeof(UITable)) as UITable;
 		
 		clouds = new CloudButton[numberOfClouds];
+		// New clouds hold no values, so the next enable has to deal again.
+		dealtValues = null;
 		
 		for (int i = 0; i < numberOfClouds; i++) {
 			GameObject newObj = NGUITools.AddChild(gameObject, cloudPrefab.gameObject);
@@ -39,6 +45,9 @@
 	// Update is called once per frame
 	public void Update () { }
 	
+	/// <summary>
+	/// Makes the row pickable. The first call deals the values, later calls keep their order.
+	/// </summary>
 	public void EnableRow() {
 		SetRow(true,false);
 	}
@@ -52,47 +61,23 @@
 	}
 	
 	public void SetRow(bool state, bool makeSeeThru) {	
-		int cloudNum = UnityEngine.Random.Range(0,4);		
+		// Only a plain enable needs values. Disabling and dimming leave the deal alone.
+		if (state && !makeSeeThru) {
+			if (dealtValues == null) DealValues();
+			AssignValues();
+		}
 		
-		int i = 0;		
-		//set number of cloud values
-		List<int> posCloudValues = new List<int>();
-		
-		List<int> cloudValues = new List<int>();
-		// Row 1 reads stairwayData[0]. Each entry needs at least numberOfClouds values.
-		for (i = 0; i < numberOfClouds; i++) cloudValues.Add(MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.stairwayData[rowNumber-1][i]);		
-
-		// Draws entries at random without replacement, giving a random order. [0,5,10,20] might
-		// become [10,0,20,5].
-		while (cloudValues.Count > 0)
-		{
-			int index = UnityEngine.Random.Range(0, cloudValues.Count);
-			posCloudValues.Add(cloudValues[index]);
-			cloudValues.RemoveAt(index);
-		}		
-		
-		i = 0;		
-		foreach (CloudButton cloud in clouds) {			
+		foreach (CloudButton cloud in clouds) {
 			UIButton button = cloud.button;
 			
 			// Dimming makes disabled buttons half transparent and shows values set by the earlier
-			// enable pass. The shuffle made in this call is not used on this path.
+			// enable pass.
 			if (makeSeeThru) {
 				button.disabledColor.a = 0.5f;
 				cloud.ShowValue();
-			} else if (state) {
-				// A zero entry leaves the cloud's creditValue unchanged, so a fresh cloud stays at
-				// zero and becomes a losing cloud.
-				if (posCloudValues[i] != 0) 
-				{
-					// Value × bet level × line level: 5 × 2 × 10 gives 100.
-					cloud.SetValue((decimal)posCloudValues[i] * MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.spinBetLevel * MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.spinLineLevel);
-					cloud.SetSound(rowWinSound);
-				}
 			}
 			
 			button.isEnabled = state;
-			i++;
 		}
 		
 		// During autoplay, an enabled row needs an AutoPressIfAutoPlay component on the same
@@ -100,6 +85,40 @@
 		if (state && AutoPlaySelf.playing) {
 			AutoPressIfAutoPlay ap = gameObject.GetComponent(typeof(AutoPressIfAutoPlay)) as AutoPressIfAutoPlay;
 			ap.enabled = true;
+		}
+	}
+	
+	// Copies this row's stairway values and puts them in a random order. [0,5,10,20] might
+	// become [10,0,20,5].
+	void DealValues() {
+		int[] values = new int[clouds.Length];
+		
+		// Row 1 reads stairwayData[0]. Each entry needs at least numberOfClouds values.
+		for (int i = 0; i < values.Length; i++) {
+			values[i] = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.stairwayData[rowNumber-1][i];
+		}
+		
+		// Swaps each position, last to first, with a random one at or before it.
+		for (int i = values.Length - 1; i > 0; i--) {
+			int index = UnityEngine.Random.Range(0, i + 1);
+			int swapped = values[i];
+			values[i] = values[index];
+			values[index] = swapped;
+		}
+		
+		dealtValues = values;
+	}
+	
+	// Gives each cloud its dealt value, scaled by the current bet and line level.
+	void AssignValues() {
+		for (int i = 0; i < clouds.Length; i++) {
+			// A zero entry leaves the cloud's creditValue at its initial zero, which makes it a
+			// losing cloud. The order is fixed, so that cloud never held a prize.
+			if (dealtValues[i] == 0) continue;
+			
+			// Value × bet level × line level: 5 × 2 × 10 gives 100.
+			clouds[i].SetValue((decimal)dealtValues[i] * MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.spinBetLevel * MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.spinLineLevel);
+			clouds[i].SetSound(rowWinSound);
 		}
 	}
 
